When the pointer moves off OblelinHoverBottom towards one of its child elements, or from one child to another, the highlight goes off as soon as nothing is hovered and comes back on at the next element. Crossing even a small gap makes it flicker. Let designers set, per component, a short time for which the highlight stays on after the last hover ends, measured in real time so that it works in paused menus. Hovering again within that time keeps it on. Disabling the component meanwhile must not leave it lit. Components that do not set a time must behave as they do today.

The highlight is switched off in two places. OnPointerExit clears m_isSelfHovered, scans the child dispatchers, and dispatches Highlight false if none of them is active. ReceiveEvent does the same scan when a child reports Highlight off and the object itself is not hovered. Both decide on the state at that instant, and neither allows for the pointer being on its way to another element of the same group.

That instant is where the flicker comes from. If the pointer leaves this object and reaches a child 50 ms later, the scan in OnPointerExit finds nothing active, so Highlight goes off at 0 ms and is dispatched on again at 50 ms when the child's event arrives. Even without a visible gap, the exit is probably delivered before the neighbour's enter, so an off followed by an on is still likely. Moving between two children has the same shape through ReceiveEvent.

What is missing is a grace period, so I want a serialized m_exitDelay in seconds. With a delay of 0.1 and the same movement, the exit starts a wait, the child's on event at 50 ms cancels it, and the only dispatch is another true on a highlight that never went off. If the pointer goes nowhere, false is dispatched once roughly 0.1 seconds after the exit, on the first frame past that time. With the default of 0 the wait is never started and both paths dispatch false immediately, so existing components keep their behaviour.

I considered counting hovered elements or predicting the next target from the PointerEventData, but neither helps when the pointer really is over empty space for a few frames. Stretching the off animation would soften the flicker, yet the state would still toggle and every listener would see it. Holding back the off dispatch itself is the smallest thing that addresses the cause.

A coroutine suits this because the class is already a MonoBehaviour and needs exactly one pending wait. An Update method would run every frame on every instance for something that is idle nearly always. I use WaitForSecondsRealtime rather than WaitForSeconds, since a menu shown with the time scale at zero would otherwise hold its highlight forever. The handle lives in m_exitRoutine, which is cleared just before the delayed dispatch, so a non-null handle always means that an off is still owed.

Anything that turns the highlight on has to cancel the wait: OnPointerEnter and the enabling branch of ReceiveEvent. A child event that arrives while this object is hovered returns early at the m_isSelfHovered check, but that is safe because entering the object has already cancelled any wait. For the same reason the coroutine has no need to scan the children again when it finishes. Starting a new wait first drops the old one, so two can never overlap.

The child path has one consequence worth stating. Today the off dispatch is added to the process passed in, so it plays together with the child's own animation. A delayed off cannot join that process without making the child's animation wait for the delay, which would be wrong. So when a delay applies, ReceiveEvent adds nothing for the off case and the highlight fades on its own later. The summary comment claims that the dispatch is always added, so it has to mention this.

Disabling needs care. Switching off only the component does not stop its coroutines, while deactivating the GameObject does, so leaving the wait alone would give two different results, one of them a highlight stuck on. OnDisable therefore cancels the wait and, if there was one, dispatches the off at once. I should check that the dispatcher accepts a dispatch while its object is being deactivated, though it probably does. A child may also report off during deactivation, before this component has released it, and StartCoroutine fails on an inactive object. For that reason the delay is used only when isActiveAndEnabled is true, and otherwise the off happens immediately.

The scan over m_childDispatcherArray is written out twice with the same body. Since both copies now need the same follow-up decision, I move it into IsAnyChildHighlighted, and the two callers read as one condition followed by the choice between waiting and dispatching. The scan keeps its order and its early exit.

Tests should pin the zero-delay case first: exit with no active child dispatches false synchronously, and a child turning off adds that dispatch to the process. With a positive delay, they should check that re-entering or a child turning on within the time yields no false at all, that an uninterrupted wait yields exactly one, that it still elapses with the time scale at zero, and that disabling the component halfway dispatches false immediately and never again.

@@ -3,8 +3,10 @@
  * configured set. Entering and leaving this object sets a self-hover flag, and leaving turns the
  * highlight off only if no child dispatcher still has Highlight active. While enabled, it listens
  * for Highlight on each child dispatcher, and ReceiveEvent copies child changes onto its own
- * dispatcher unless the pointer is over this object itself.
+ * dispatcher unless the pointer is over this object itself. An optional delay keeps the highlight
+ * on for a short time after the last hover ends.
  */
+using System.Collections;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,13 @@
         /// </summary>
         [SerializeField]
         private bool m_isSelfHovered;
+        /// <summary>
+        /// Real-time seconds the highlight stays on after the last hover ends, so that crossing a gap
+        /// between elements does not flicker. Zero switches it off at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_exitDelay = 0f;
+        private Coroutine m_exitRoutine;
 
         public UIEvent BuiltInEvents => UIEvent.Highlight;
         UIEventDispatcher IUIEventProvider.LinkedDispatcher => m_dispatcher;
@@ -31,23 +40,22 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             m_isSelfHovered = true;
+            CancelPendingExit();
             m_dispatcher.Dispatch((UIEventMask)UIEvent.Highlight, true);
         }
         public void OnPointerExit(PointerEventData eventData)
         {
             m_isSelfHovered = false;
-            for (int i = 0; i < m_childDispatcherArray.Length; ++i)
-            {
-                if (m_childDispatcherArray[i].State.IsActive(UIEvent.Highlight))
-                    return;
-            }
+            if (IsAnyChildHighlighted() || TryDelayExit())
+                return;
             m_dispatcher.Dispatch((UIEventMask)UIEvent.Highlight, false);
         }
 
         /// <summary>
         /// A child switching on always switches this on; a child switching off does so only when no
         /// child still reports Highlight active. The resulting dispatch is added to the caller's
-        /// process so it runs with the child's animation.
+        /// process so it runs with the child's animation, except for a delayed switch-off, which runs
+        /// on its own once the delay has passed.
         /// </summary>
         public void ReceiveEvent(UIEventData evtData, IAnimationProcess process, CancellationToken cancellationToken = default)
         {
@@ -59,15 +67,13 @@
 
             if (!evtData.Enable)
             {
-                for (int i = 0; i < m_childDispatcherArray.Length; ++i)
-                {
-                    if (m_childDispatcherArray[i].State.IsActive(UIEvent.Highlight))
-                        return;
-                }
+                if (IsAnyChildHighlighted() || TryDelayExit())
+                    return;
                 process.Add(m_dispatcher.Dispatch((UIEventMask)UIEvent.Highlight, false));
             }
             else
             {
+                CancelPendingExit();
                 process.Add(m_dispatcher.Dispatch((UIEventMask)UIEvent.Highlight, true));
             }
         }
@@ -90,6 +96,46 @@
             {
                 m_childDispatcherArray[i].Release(this);
             }
+            if (CancelPendingExit())
+                m_dispatcher.Dispatch((UIEventMask)UIEvent.Highlight, false);
+        }
+
+        private bool IsAnyChildHighlighted()
+        {
+            for (int i = 0; i < m_childDispatcherArray.Length; ++i)
+            {
+                if (m_childDispatcherArray[i].State.IsActive(UIEvent.Highlight))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the caller has to switch the highlight off at once.
+        /// </summary>
+        private bool TryDelayExit()
+        {
+            CancelPendingExit();
+            if (m_exitDelay <= 0f || !isActiveAndEnabled)
+                return false;
+
+            m_exitRoutine = StartCoroutine(ExitAfterDelay());
+            return true;
+        }
+        private bool CancelPendingExit()
+        {
+            if (m_exitRoutine == null)
+                return false;
+
+            StopCoroutine(m_exitRoutine);
+            m_exitRoutine = null;
+            return true;
+        }
+        private IEnumerator ExitAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(m_exitDelay);
+            m_exitRoutine = null;
+            m_dispatcher.Dispatch((UIEventMask)UIEvent.Highlight, false);
         }
     }
 }
